Date and timestamp columns can only be written as literals when the value is a PgSqlTimeStamp. A plain .NET DateTime or DateTimeOffset makes literal generation fail with InvalidCastException. Both should be accepted for date and for timestamps with and without time zone, giving culture-independent text that keeps fractions to the microsecond and the offset where the column has one. PgSqlTimeStamp values must come out as they do today.

The three type names date, timestamp without time zone and timestamp with time zone share one branch, and that branch unboxes the value straight to PgSqlTimeStamp before calling ConvertFormat. The value arrives as an object, so this is an exact type test: a boxed DateTime or DateTimeOffset throws InvalidCastException even though it holds everything the literal needs. Since PgSqlDmlGenerator is registered as the IDmlGenerator for the program, such values could probably reach it from any code that produces rows without the provider's own types.

I could convert the standard values to PgSqlTimeStamp first and keep a single path. That would rest on how that type's constructors treat the kind of a DateTime and the offset of a DateTimeOffset, which I would have to check. Formatting them directly is simpler, because both implement IFormattable and understand the same custom format characters. So I put a small method in front of ConvertFormat that formats the two standard types itself and hands everything else to ConvertFormat through the same cast. PgSqlTimeStamp values therefore follow the path they follow now, and an unrelated type such as a string still raises InvalidCastException.

The format depends only on the column type. A date takes yyyy-MM-dd. A timestamp adds the time with up to six fractional digits, because PostgreSQL stores microseconds while .NET ticks are ten times finer; the F specifier cuts the seventh digit instead of rounding, so 23:59:59.9999999 cannot slide into the next day. For timestamp with time zone I append K, which gives Z for a UTC DateTime, the local offset for a local one, the stored offset for a DateTimeOffset, and nothing for an unspecified kind. In that last case the server reads the literal in its session zone, which is fair, since the value itself claims no zone. The invariant culture fixes the separators and the Gregorian calendar whatever the machine's settings are.

Take a UTC DateTime of 5 March 2024, 14:07:09.25, bound to timestamp with time zone. Today the cast throws; with the new method the text passed to WriteString is 2024-03-05 14:07:09.25Z. A DateTimeOffset with the same clock reading at +05:30 also throws today, and becomes 2024-03-05 14:07:09.25+05:30 for that column type, 2024-03-05 14:07:09.25 for timestamp without time zone, and 2024-03-05 for date. Dropping the offset in the last two keeps the value's own clock reading and calendar day, with no hidden shift to another zone.

Tests should pin each of the three column types against both standard types, the three DateTime kinds for the zoned column, a whole second that must show no trailing point, and a seven-digit fraction that must be cut to six. One run under a culture with a non-Gregorian calendar is worthwhile, as is a check that a PgSqlTimeStamp gives the same text as before. The comment above the branch says only PgSqlTimeStamp is allowed, so it has to change too.

@@ -226,9 +226,9 @@
         case "date":
         case "timestamp without time zone":
         case "timestamp with time zone":
-          // The value must be a PgSqlTimeStamp; any other runtime type makes the cast throw
-          // InvalidCastException.
-          WriteString(output, ConvertFormat((PgSqlTimeStamp)value, convType));
+          // The value may be a PgSqlTimeStamp, a DateTime or a DateTimeOffset; any other runtime
+          // type throws InvalidCastException.
+          WriteString(output, ConvertDateValue(value, convType));
           break;
 
         case "time without time zone":
@@ -401,6 +401,34 @@
     }
 
 
+    private string ConvertDateValue(object value, string type)
+    {
+      // The standard .NET types are formatted here, independently of the current culture; anything
+      // else has to be a PgSqlTimeStamp.
+      if (value is DateTime || value is DateTimeOffset)
+      {
+        return ((IFormattable)value).ToString(GetDateTimeFormat(type), CultureInfo.InvariantCulture);
+      }
+      return ConvertFormat((PgSqlTimeStamp)value, type);
+    }
+
+    private static string GetDateTimeFormat(string type)
+    {
+      // PostgreSQL keeps microseconds, so at most six fractional digits are written; the point is
+      // left out when there is no fraction.
+      switch (type)
+      {
+        case "date":
+          return "yyyy-MM-dd";
+        case "timestamp with time zone":
+          // K gives "Z" for a UTC DateTime, an offset such as "+05:30" for a local one or for a
+          // DateTimeOffset, and nothing for a DateTime of unspecified kind.
+          return "yyyy-MM-dd HH:mm:ss.FFFFFFK";
+        default:
+          return "yyyy-MM-dd HH:mm:ss.FFFFFF";
+      }
+    }
+
     private string ConvertFormat(PgSqlTimeStamp value, string type)
     {
       // A date gets only the year-month-day part; timestamp types add the time of day and, when
